Each server code can have only one receiver at a time. Code that merely wants to know a frame has arrived must register as its handler, and that silently takes the frame away from whoever normally gets it. Let any number of parties observe a code, and stop observing, without affecting delivery to its owner. Observers should hear of a frame after the owner has had it, even if the owner failed. They should see the body as it arrived and be free to keep it, and one failing observer must not silence the others. Existing registrations must behave as they do today.

The receive side is built on exclusive ownership. setHandler stores its delegate with m_handlers[svCode] = handler, so a second registration for the same code overwrites the first. The comment at the top of dispatch says a registered handler is called instead of the switch, never in addition to it. So a frame always has one destination, and the only way to learn that it came is to become that destination.

That is right for answers with one natural reader, and the callers I know of use it that way. The item shop window sets its vendor handlers while it is on and passes null when it is off, and character selection registers for its create and delete results. It is wrong for anything that only wants to react, such as a window that refreshes once a result is in. Such code either steals the frame or has to forward it by hand to an owner it should not need to know about.

Take a three-byte body 1, 2, 3 for a code whose handler is A, with B wanting to watch. Today B calls setHandler, A's entry is replaced, and when the frame comes B gets the shared array with size 3 while A gets nothing. If B later passes null, A does not come back. With the new lines B calls addListener, A is still called with the shared array and size 3, and then B is called with an array of exactly three bytes holding 1, 2, 3.

The obvious shortcut is to let m_handlers hold several delegates per code. I reject it because setHandler has a settled meaning: setting again replaces, and null clears. If it began to accumulate, a window that registers on every opening could be called twice, and a null from one party could not say whose registration it ends. Owners and observers are different roles, so they get separate tables, and setHandler and dispatch stay exactly as they are.

The next question is order. I let the owner go first, because an observer usually wants to look at state the owner has just updated, and hearing about a result before it is applied would be of little use. The cost is that anything the owner does to the shared buffer happens before the observers read it, and that decides how the body has to be passed on.

The shared buffer is documented as valid only during a handler's call, because the next frame overwrites it. An owner could legitimately finish reading and then call proceed itself. If a four-byte frame 9, 9, 9, 9 were waiting, the buffer would then start with 9, 9, 9, 9, and an observer reading the outer frame from it with size 3 would see 9, 9, 9 in place of 1, 2, 3. So I copy the body right after readEnd, before the owner runs. With the copy, the observer still sees 1, 2, 3.

The copy has two more benefits. It is sized to the frame, so the array length and the size argument agree, whereas the shared buffer starts at 66560 bytes whatever arrives. And nobody reuses it, so an observer may keep it past its call. All observers of one frame share a single copy, so the doc comment asks them not to write into it. The allocation happens only when the code has an entry in m_listeners. Every other frame costs one extra dictionary lookup and no new array.

Registrations can change while a frame is being handled, so I take the list as an array at the same moment as the copy. Adding an observer from inside a callback therefore cannot break the loop, and the newcomer starts with the next frame. Removal needs more care: if the owner closes a window and the window stops observing, calling it anyway would reach something already torn down. So notifyListeners checks that each observer is still registered just before calling it.

Failures are kept apart in the same way the loop already treats them. The present catch logs an owner's exception and lets proceed go on to the next frame. I place the notification after that catch, so observers are told even when the owner threw, since the frame did arrive. Each observer then has its own try, and a failure is logged at the same level 4, with the word listener in the text to tell it from an owner's failure. The frame is still counted once, however many observers it has.

Registering the same observer twice keeps one entry, so it is called once per frame and one removal ends it. Delegates made from the same method on the same object compare equal, so passing the method name to both calls works. A lambda has to be kept in a variable in order to be removed. A null observer is ignored, because null has no clearing role here. When the last observer of a code goes, its entry goes too, and the copy stops being made.

One consequence of nesting deserves mention. If an owner calls proceed from inside its handler, the inner frame's observers are told before the outer frame's, because the outer ones wait for the owner to return. Each still receives the right bytes, only in a different order. I accept that: holding notifications back in a queue until the outermost call ends would restore arrival order, but would separate observers from the state their owner has just set, for a case that is probably rare.

Tests should feed frames through a fake ITJL and pin down a few things. An owner and two observers on one code are all called, the owner first, and the return value counts one frame. An owner that overwrites its array, or that calls proceed again, leaves the observers' bytes intact. A throwing owner and a throwing first observer do not stop the second observer. An observer removed by the owner during the frame is not called, and one added then first hears the following frame. Finally, setHandler must still replace on a second call and clear on null while an observer is present.

@@ -3,7 +3,8 @@
  * into one shared buffer and handed either to a handler registered for its code or to the manager
  * that InstanceManager holds for that code. Registered handlers are checked first, so setHandler
  * can override a built-in route. A handler that throws is logged, and the loop moves on to the
- * next frame.
+ * next frame. Listeners added for a code are told after its owner, with their own copy of the
+ * body, and never change where the frame goes.
  */
 namespace misaRex
 {
@@ -27,6 +28,11 @@
 		/// frame overwrites it.
 		/// </summary>
 		private byte[] m_tempRecvData = new byte[0x10000 + 1024];
+		/// <summary>
+		/// Any number of listeners per code, called in the order they were added. A code without
+		/// listeners has no entry.
+		/// </summary>
+		private Dictionary<int, List<Action<byte[], int>>> m_listeners = new Dictionary<int, List<Action<byte[], int>>>();
 
 		/// <summary>受信の一時バッファの大きさ. これより大きいフレームが来たら広げる.</summary>
 		public void setTempRecvDataSize(int size)
@@ -49,6 +55,40 @@
 			else
 			{
 				m_handlers[svCode] = handler;
+			}
+		}
+
+		/// <summary>
+		/// svCode のフレームを横から見る. 持ち主への配達は変わらず, 持ち主の後に呼ばれる.
+		/// 渡る配列は写しなので後まで持っていてよい. 聞き手どうしで共有するので書き換えないこと.
+		/// </summary>
+		public void addListener(int svCode, Action<byte[], int> listener)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+			List<Action<byte[], int>> listeners;
+			if (!m_listeners.TryGetValue(svCode, out listeners))
+			{
+				listeners = new List<Action<byte[], int>>();
+				m_listeners[svCode] = listeners;
+			}
+			// Adding the same listener again changes nothing, so it is called once per frame and
+			// one removeListener is enough.
+			if (!listeners.Contains(listener))
+			{
+				listeners.Add(listener);
+			}
+		}
+
+		/// <summary>addListener の登録を外す. 処理中のフレームにもすぐ効く.</summary>
+		public void removeListener(int svCode, Action<byte[], int> listener)
+		{
+			List<Action<byte[], int>> listeners;
+			if (m_listeners.TryGetValue(svCode, out listeners) && listeners.Remove(listener) && listeners.Count == 0)
+			{
+				m_listeners.Remove(svCode);
 			}
 		}
 
@@ -73,6 +113,17 @@
 				// The frame is closed before dispatch, so a handler that throws does not leave the
 				// reader mid-frame.
 				tjl.readEnd();
+				// Taken before dispatch, because the owner may write into the shared buffer or call
+				// proceed itself, which puts the next frame there.
+				List<Action<byte[], int>> watching;
+				Action<byte[], int>[] listeners = null;
+				byte[] body = null;
+				if (m_listeners.TryGetValue(code, out watching))
+				{
+					listeners = watching.ToArray();
+					body = new byte[size];
+					Array.Copy(m_tempRecvData, body, size);
+				}
 				try
 				{
 					dispatch(code, m_tempRecvData, size);
@@ -80,11 +131,38 @@
 				catch (Exception e)
 				{
 					Utilwl3d.log(4, "RecvMessage: 0x" + code.ToString("X8") + " " + e);
+				}
+				// Runs even when the owner threw, since the frame did arrive.
+				if (listeners != null)
+				{
+					notifyListeners(code, listeners, body);
 				}
 				// Counts every frame read, including those whose handler threw.
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>聞き手へ順に渡す. 一つが例外を投げても残りへは渡す.</summary>
+		private void notifyListeners(int code, Action<byte[], int>[] listeners, byte[] body)
+		{
+			foreach (Action<byte[], int> listener in listeners)
+			{
+				// The owner or an earlier listener may have removed this one during the frame.
+				List<Action<byte[], int>> current;
+				if (!m_listeners.TryGetValue(code, out current) || !current.Contains(listener))
+				{
+					continue;
+				}
+				try
+				{
+					listener(body, body.Length);
+				}
+				catch (Exception e)
+				{
+					Utilwl3d.log(4, "RecvMessage: listener 0x" + code.ToString("X8") + " " + e);
+				}
+			}
 		}
 
 		private void dispatch(int code, byte[] data, int size)
